The CineMode rewards list always holds every reward it is given, so expired rewards sit among the ones a customer can still use, and nothing lets the customer set them aside. The rewards view model should let the page offer a choice to leave expired rewards out, off by default, that takes effect at once without another fetch and can be undone with the order intact. The page also needs to know whether there are expired rewards, and how many are hidden, with a short text saying so. Hiding everything must not look like having no rewards. Hidden rewards still count as viewed.

Both ways of filling this page end in the same loop. `Prepare` clears `Rewards` and adds each item from the deserialized result, and `LoadRewards` clears it and adds each item from `sortedRewardList`. Neither loop looks at the reward it adds, so an expired reward takes a row just like a usable one. Each reward knows whether it has lapsed through `IsExpired`, but that knowledge never reaches the list. A customer with a long history has to read past dead entries to find something to redeem.

The underlying cause is that `Rewards` plays two roles: it is what the page displays, and it is also the only record of what the result contained. If I simply skipped expired items in the two loops, they would be gone until the next fetch, and in the passed-in mode there is no fetch to bring them back. A reversible choice therefore needs the complete set kept somewhere other than the displayed collection.

So I keep a private list, `_allRewards`, holding the whole result in display order, and let `Rewards` remain the displayed subset. `SetRewards` fills the list and then calls `ApplyExpiredFilter`, which rebuilds `Rewards` from it. Both `Prepare` and `LoadRewards` go through `SetRewards`, so a reload made while expired rewards are hidden respects the choice, and the two modes cannot drift apart.

The alternative is to leave `Rewards` complete and add a second, filtered collection for the page to bind to. I decide against it because the page very likely binds its list to `Rewards` already, and a second collection would force that binding to move. With the filter working on `Rewards` itself, the existing list responds as soon as the choice changes. `CineModeRewardsPage` is typed on this view model, so the only work left on that side is probably a switch and a label bound to the new properties.

The choice itself is a plain settable bool, `HideExpiredRewards`, and not a command. A switch binds two ways to a property with no extra plumbing, and the setter is the natural place to refilter. It starts as false, so a page that never touches it gets the same items in the same order as today. I keep it in memory only; remembering it between visits would mean storing a preference, which is a separate decision.

Take a fetch that returns A, B and C in that order, where only B is expired. The present loop puts all three in `Rewards` and offers no way to change that. Under the new lines `Rewards` is again A, B, C at first, with `HiddenRewardsCount` at 0. Setting `HideExpiredRewards` to true leaves A and C, raises the count to 1 and makes the message read "1 expired reward is hidden." Setting it back to false gives A, B, C again, because the order comes from `_allRewards` and B returns to its place between the others and not to the end.

The case that needs the most care is a result made up entirely of expired rewards. Say there are two of them, no points earned, and `IsInitialized` is true. With the filter on, `Rewards.Count` is 0, and the present expression in `ShowNoRewardsLayout` would come out true, telling a customer who did earn rewards that there are none. Adding the condition that `HiddenRewardsCount` is 0 makes it false here, since the count is 2, while `ShowHiddenRewardsMessage` is true and explains the empty list with "2 expired rewards are hidden."

With the filter off, that extra condition changes nothing. Every item in `_allRewards` passes the filter, the two counts are equal and `HiddenRewardsCount` is 0, so `ShowNoRewardsLayout` depends on the same three facts as before. I store the hidden count when the filter runs instead of subtracting on every read, so it always describes the last time the list was built.

`HasExpiredRewards` looks at `_allRewards`, not at `Rewards`. If it looked at the displayed items it would turn false the moment the filter was switched on, and a page using it to decide whether to offer the switch would then take the switch away with no route back. Reading the full set keeps it steady across toggles.

Change notices need attention because clearing and adding to an `ObservableCollection` does not announce anything about properties computed from it. `Prepare` and `LoadRewards` both already finish with `RaiseAllPropertiesChanged`, which covers the new properties too. The setter has no such call after it, so it raises the affected names itself: its own, the count, the two message properties, `ShowNoRewardsLayout` and `ShowEmptyList`. `HasExpiredRewards` is absent from that group since toggling cannot alter it.

Marking rewards as viewed is the other consumer of the list. `Initialize` passes `Rewards` to `MarkRewardsViewed` after any load has been awaited. If the choice is switched on before that point, expired rewards would be missing from the call and would stay unviewed even after the customer brings them back. I pass the full set instead. It goes in as a new `ObservableCollection`, which keeps the argument type and also means that toggling while that call is awaited cannot alter the collection it is working on.

The failure path keeps its present meaning. `SetRewards` is reached only after `GetRewards` has returned and the result has been sorted, so a failed call touches neither `_allRewards` nor `Rewards`, and the marking step still works on the previous contents. I also fill the list with a simple `foreach`, like the loops it replaces, and the displayed collection is still cleared and refilled, never replaced, so bindings hold on to the same instance.

One assumption still has to be checked: that nothing outside this class assigns or fills `Rewards` directly. Items put there that way would not be in `_allRewards`, and the next toggle would drop them. The page probably only reads the collection, and loading through the two existing routes is safe.

Tests should pin down the A, B, C example in both directions, including the restored order, and the all-expired case where `ShowNoRewardsLayout` must be false while the hidden message shows. I also want one that loads again with the filter on and checks that expired rewards stay out, one that goes through `Prepare` with a mixed result, and one that checks that `MarkRewardsViewed` receives hidden rewards as well. The message deserves a check at counts of 1 and 2, as the wording differs.

@@ -5,11 +5,13 @@
  * LoadRewards to fetch, sort and show the stored rewards. In both modes Initialize then marks the
  * shown rewards as viewed. Tapping a reward either opens its third-party link in the external
  * browser or navigates to CineModeRewardDetailViewModel with the reward as JSON, and the
- * rewards-tab command switches the main tab and closes this page.
+ * rewards-tab command switches the main tab and closes this page. HideExpiredRewards takes expired
+ * rewards out of the shown list without a new fetch; hidden rewards are still marked as viewed.
  */
 using Autofac;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -32,6 +34,12 @@
         /// </summary>
         private bool _includesOnlineRewards = true;
 
+        /// <summary>
+        /// Every reward of the current result in display order, including the expired ones that
+        /// HideExpiredRewards keeps out of Rewards.
+        /// </summary>
+        private readonly List<CineModeReward> _allRewards = new List<CineModeReward>();
+
         public CineModeRewardsViewModel(ILifetimeScope scope) : base(scope)
         {
             Title = "CineMode Rewards";
@@ -109,7 +117,8 @@
                 // Example: with no rewards, 0 points and IsInitialized true, this gives true. One
                 // reward or any nonzero points gives false, and so does any state before
                 // IsInitialized is set.
-                return Rewards.Count == 0 && ConnectionsPointsEarned == 0 && IsInitialized;
+                // Rewards that are only hidden still count as rewards, so they give false too.
+                return Rewards.Count == 0 && HiddenRewardsCount == 0 && ConnectionsPointsEarned == 0 && IsInitialized;
             }
         }
 
@@ -214,6 +223,84 @@
             }
         }
 
+        private bool _hideExpiredRewards;
+        public bool HideExpiredRewards
+        {
+            get { return _hideExpiredRewards; }
+            set
+            {
+                if (_hideExpiredRewards == value)
+                {
+                    return;
+                }
+
+                _hideExpiredRewards = value;
+                ApplyExpiredFilter();
+                RaisePropertyChanged(nameof(HideExpiredRewards));
+                RaisePropertyChanged(nameof(HiddenRewardsCount));
+                RaisePropertyChanged(nameof(ShowHiddenRewardsMessage));
+                RaisePropertyChanged(nameof(HiddenRewardsMessage));
+                RaisePropertyChanged(nameof(ShowNoRewardsLayout));
+                RaisePropertyChanged(nameof(ShowEmptyList));
+            }
+        }
+
+        public bool HasExpiredRewards
+        {
+            // This reads the full set, so it stays true while the expired rewards are hidden.
+            get { return _allRewards.Any(reward => reward.IsExpired); }
+        }
+
+        public int HiddenRewardsCount { get; private set; }
+
+        public bool ShowHiddenRewardsMessage
+        {
+            get { return HiddenRewardsCount > 0; }
+        }
+
+        public string HiddenRewardsMessage
+        {
+            get
+            {
+                return HiddenRewardsCount == 1 ?
+                    "1 expired reward is hidden." :
+                    $"{HiddenRewardsCount} expired rewards are hidden.";
+            }
+        }
+
+        /// <summary>
+        /// Takes over a new result in the given order and shows it through the expired filter.
+        /// Callers raise the property notices.
+        /// </summary>
+        private void SetRewards(IEnumerable<CineModeReward> rewards)
+        {
+            _allRewards.Clear();
+
+            foreach (var reward in rewards)
+            {
+                _allRewards.Add(reward);
+            }
+
+            ApplyExpiredFilter();
+        }
+
+        private void ApplyExpiredFilter()
+        {
+            // The existing collection is cleared and refilled rather than replaced, so views
+            // bound to it keep the same instance.
+            Rewards.Clear();
+
+            foreach (var reward in _allRewards)
+            {
+                if (!HideExpiredRewards || !reward.IsExpired)
+                {
+                    Rewards.Add(reward);
+                }
+            }
+
+            HiddenRewardsCount = _allRewards.Count - Rewards.Count;
+        }
+
         public override void Prepare(Parameters parameter)
         {
             // A null parameter or an empty JSON string leaves the page in fetch mode, so
@@ -224,15 +311,9 @@
                 ConnectionsPointsEarned = rewards.LoyaltyPointsEarned;
                 ConnectionsResultType = rewards.Result;
                 ConnectionsResultMessage = rewards.LoyaltyResultMessage;
-                // The existing collection is cleared and refilled rather than replaced, so views
-                // bound to it keep the same instance. These rewards stay in the order they arrive,
-                // unlike LoadRewards, which sorts them.
-                Rewards.Clear();
-
-                foreach (var reward in rewards.Rewards)
-                {
-                    Rewards.Add(reward);
-                }
+                // These rewards stay in the order they arrive, unlike LoadRewards, which sorts
+                // them.
+                SetRewards(rewards.Rewards);
 
                 ShowingCineModeRewards = true;
 
@@ -253,9 +334,10 @@
                 await LoadRewards();
             }
 
-            // This runs in both modes on whatever Rewards holds at this point, including the
-            // previous contents if the load failed.
-            await CineMode.Instance.MarkRewardsViewed(Rewards);
+            // This runs in both modes on the full set held at this point, including hidden rewards
+            // and the previous contents if the load failed. A copy is passed so that toggling the
+            // filter meanwhile does not change the collection being processed.
+            await CineMode.Instance.MarkRewardsViewed(new ObservableCollection<CineModeReward>(_allRewards));
         }
 
         public async Task LoadRewards()
@@ -272,12 +354,7 @@
                 // SortForDisplay sets the display order. The collection is changed only after the
                 // fetch returns, so a failed call leaves the previous rewards in place.
                 var sortedRewardList = response.Rewards.SortForDisplay();
-                Rewards.Clear();
-
-                foreach (var reward in sortedRewardList)
-                {
-                    Rewards.Add(reward);
-                }
+                SetRewards(sortedRewardList);
 
                 IncludesOnlineRewards = response.IncludesOnlineRewards;
 
